When a client update is cut short, because one file fails to download or the player closes the game, the next launch throws away everything already fetched and downloads the whole set again. On a slow or unstable connection a large update may never finish. Files that were completely downloaded and still match the current manifest should be reused on the next launch, with the boot screen showing that they are being checked. Nothing stale, damaged or unrelated from the earlier run may reach the game folder, and a partial update must still never be applied.

The updater collects changed files in a staging area under the temp directory, always at the same place: `zendenia-update`, with a `payload` folder inside. Before any download starts, the present code checks whether that root exists, deletes it recursively and creates an empty payload. The comment gives the motive: files from an earlier aborted update must not be copied into this one. That motive is sound, but the wipe is broader than it has to be, since it also discards files that are exactly what the new run is about to fetch.

The cost shows when a run stops half way. The download loop gives each file at most two attempts, and a file that fails both increments `failed` and breaks out, so a partial update is never applied. Everything fetched before that point is good data sitting in the temp directory, and the next launch deletes it before asking for the first file again. A player whose connection drops once in every few hundred megabytes can repeat this without ever reaching the end.

Take an update with forty changed files where the thirty-first fails twice. Thirty complete files are in the payload, perhaps with a truncated thirty-first. Under the present lines the next launch removes all of them and `ok` starts as false for every entry, so forty files are requested. Under the new lines the thirty complete files match their hashes and stay, the truncated one is deleted, and `ok` starts as true for thirty entries. Ten files are requested.

What I want is to replace the blanket wipe with a decision per file. After making sure the payload folder exists, I list every file under the staging root, look each one up among the files this update needs, and keep it only when its SHA-256 equals the one in the manifest. Anything else is deleted. The guarantee in the old comment survives in a narrower form: what remains in the payload is what this update would have downloaded anyway.

Listing from the staging root rather than from the payload matters. The earlier run may also have left its delete list and its PowerShell script beside the payload, and today the wipe takes care of those too. If I kept them and writing the new delete list then failed, an old list could be acted on. Seen from the payload such files lie outside it, so they get no relative path, match no wanted entry and are deleted like any other stray. The manifest copy stored in the payload by an earlier run goes the same way, as long as it is not itself among the changed files.

The hash alone decides whether a staged file is kept, and I leave size out on purpose. A file with the right hash is the right file, whatever the size field says, and the byte arithmetic here already tolerates odd sizes through `Math.Max(0L, file.size)`. A size test would only save hashing the odd truncated file, while a manifest without usable sizes would make it reject everything and quietly bring back the full download.

A changed manifest needs no special handling. Suppose the earlier run staged `Zendenia_Data/level1` with a hash starting `aa`, and a newer build wants the same path with a hash starting `bb`. The path is found among the wanted files, the hashes differ, the old copy is deleted and the file is downloaded. If the newer build drops that path altogether, the lookup finds nothing and the copy is deleted without being hashed. Files that both builds share are reused, so progress carries over from one release to the next wherever the content did not change.

Deleting files one by one can leave empty folders behind, which the recursive wipe never did. The staged files are copied over the install with robocopy and its `/E` switch, which brings empty folders along, so a folder from an abandoned build could appear in the game directory. I therefore remove empty folders from the payload after the check. Sorting by path length, longest first, visits children before parents, because a child's path always extends its parent's; a chain of nested empty folders collapses in one pass.

I considered moving the old payload aside and pulling good files back into a fresh one. That makes stale files harmless even when they cannot be deleted, but a launch interrupted during the move leaves good files in two places and needs rules for merging them. Checking in place has no such state: if the game is closed during the check, the next launch simply checks again.

Resuming a single half-finished file with a range request is the other obvious step, and I leave it out. It depends on the server honouring ranges, and a server that answers with the full body would leave a corrupt concatenation. Whole files are the natural unit, since the manifest carries a hash for each. The price is that one very large file interrupted near its end still starts from zero.

In the loop itself the change is small. `ok` starts from whether the file's path is in the set of reused files, and since the attempt loop runs only while `ok` is false, a reused file makes no request. It still goes through the normal success path, so `downloadedBytes` grows by its size and the byte count covers reused files exactly as it covers fetched ones. If everything was already staged, the loop makes no requests at all and the update moves on to being applied.

Hashing the leftovers takes time, possibly seconds for a large payload, and it happens inside a coroutine. I yield on every fourth file and show a status with the running count at a fixed 0.35, so the boot screen does not look frozen between files. A single huge file still blocks while it is hashed, which I accept. When nothing is left over the loop body never runs and no extra status appears. One log line states how many files were reused. `ClientEntry` checks `ShouldRun` and yields on `Run(boot)`, and neither signature changes.

Failures stay as mild as they are today. If the staging folder cannot be created or listed, the existing warning about preparing the temp folder is logged and the run continues with nothing reused. A stray file that cannot be deleted produces a warning, and the run goes on, much as it does now when the recursive delete throws. That leaves a small chance of a locked stale file being copied, but this chance exists in the present lines as well, and turning it into a hard stop would be a separate decision.

A test should prepare a staging root with one intact wanted file, one truncated wanted file, one file from a dropped path in its own subfolder, and an old delete list beside the payload. After the check only the intact file should remain, the subfolder should be gone, and requests should be made for every changed file but that one. A second case should change the manifest hash of the intact file and expect it to be fetched again. A third should start with no staging folder at all and expect the same requests as now.

@@ -3,7 +3,8 @@
  * is a coroutine: it fetches the manifest, checks each listed local file against the manifest's
  * size and SHA-256, and lists leftover engine files that the manifest does not name. If nothing
  * differs, it deletes the leftovers and stores the manifest in place. Otherwise it downloads the
- * changed files into a temp staging folder, writes a delete list and a generated PowerShell
+ * changed files into a temp staging folder, reusing those that an earlier interrupted run left
+ * there intact, writes a delete list and a generated PowerShell
  * script, launches that script and quits; the script waits for this process to exit, copies the
  * staged files over the install with robocopy, removes the listed files and restarts the game.
  * Failed fetches, parses, downloads or script launches end the coroutine without writing to the
@@ -29,7 +30,8 @@
     /// Процесс запуска:
     /// 1) Zendenia.exe сразу показывает окно загрузки;
     /// 2) манифест и файлы качаются через UnityWebRequest;
-    /// 3) все изменённые файлы складываются во временную папку;
+    /// 3) все изменённые файлы складываются во временную папку, а целые файлы, оставшиеся там
+    ///    от прерванного обновления, повторно не качаются;
     /// 4) короткий PowerShell-скрипт ждёт завершения Zendenia.exe, копирует готовые файлы,
     ///    удаляет только устаревшие файлы движка и запускает игру повторно.
     /// </summary>
@@ -264,21 +266,55 @@
                 yield break;
             }
 
-            // The staging area has a fixed name and is wiped first, so files from an earlier
-            // aborted update cannot be copied into this one.
+            // The staging area has a fixed name and survives an aborted update. The whole payload
+            // is copied over the install later, so a file from an earlier run may stay only if
+            // this update wants exactly that content at that path.
             string tempRoot = Path.Combine(Path.GetTempPath(), "zendenia-update");
             string payload = Path.Combine(tempRoot, "payload");
-            try
-            {
-                if (Directory.Exists(tempRoot))
-                {
-                    Directory.Delete(tempRoot, true);
-                }
+            Dictionary<string, ClientBuildFile> wanted = new Dictionary<string, ClientBuildFile>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < changed.Count; i++)
+            {
+                wanted[changed[i].path] = changed[i];
+            }
+            List<string> leftovers = new List<string>();
+            try
+            {
                 Directory.CreateDirectory(payload);
+                leftovers.AddRange(Directory.GetFiles(tempRoot, "*", SearchOption.AllDirectories));
             }
             catch (Exception error)
             {
                 UnityEngine.Debug.LogWarning("[Update] Не удалось подготовить временную папку: " + error.Message);
+            }
+
+            HashSet<string> staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < leftovers.Count; i++)
+            {
+                // An old script or delete list lies outside the payload, so its relative path is
+                // null and it is deleted as unwanted.
+                string relative = RelativeTo(payload, leftovers[i]);
+                ClientBuildFile match = null;
+                if (relative != null)
+                {
+                    wanted.TryGetValue(relative, out match);
+                }
+                if (KeepStaged(leftovers[i], match))
+                {
+                    staged.Add(match.path);
+                }
+                if ((i & 3) == 0)
+                {
+                    if (ui != null)
+                    {
+                        ui.SetStatus(string.Format("Проверка загруженного ранее… {0}/{1}", i + 1, leftovers.Count), 0.35f);
+                    }
+                    yield return null;
+                }
+            }
+            RemoveEmptyFolders(payload);
+            if (staged.Count > 0)
+            {
+                UnityEngine.Debug.Log(string.Format("[Update] Из прошлой загрузки взято файлов: {0}.", staged.Count));
             }
 
             int failed = 0;
@@ -287,7 +323,7 @@
             {
                 ClientBuildFile file = changed[i];
                 string stagePath = Path.Combine(payload, ToPlatformPath(file.path));
-                bool ok = false;
+                bool ok = staged.Contains(file.path);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(stagePath) ?? payload);
@@ -297,7 +333,8 @@
                     UnityEngine.Debug.LogWarning("[Update] Папка для " + file.path + ": " + error.Message);
                 }
                 // Each file gets at most two attempts. A response that succeeds but fails the hash
-                // check counts as a failed attempt too.
+                // check counts as a failed attempt too. A file reused from an earlier run is
+                // already ok and makes no request.
                 for (int attempt = 0; attempt < 2 && !ok; attempt++)
                 {
                     try
@@ -336,7 +373,8 @@
                 {
                     failed++;
                     // One file that fails after both attempts stops the whole download. A partial
-                    // update is never applied.
+                    // update is never applied, but the files staged so far stay for the next
+                    // launch.
                     break;
                 }
                 downloadedBytes += Math.Max(0L, file.size);
@@ -648,6 +686,53 @@
                 {
                     UnityEngine.Debug.LogWarning("[Update] Не удалось удалить " + files[i] + ": " + error.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a file left by an earlier run has the hash this update wants. Any other
+        /// file, half-written ones included, is deleted. wanted is null for a file that is not part
+        /// of this update.
+        /// </summary>
+        private static bool KeepStaged(string path, ClientBuildFile wanted)
+        {
+            if (wanted != null && string.Equals(HashFile(path), wanted.sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error)
+            {
+                UnityEngine.Debug.LogWarning("[Update] Не удалось удалить " + path + ": " + error.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Robocopy with /E also copies empty folders, so those left after deleting staged files
+        /// must not stay in the payload.
+        /// </summary>
+        private static void RemoveEmptyFolders(string root)
+        {
+            try
+            {
+                string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+                // A child's path is always longer than its parent's, so children come first.
+                Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    if (Directory.GetFileSystemEntries(folders[i]).Length == 0)
+                    {
+                        Directory.Delete(folders[i]);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                UnityEngine.Debug.LogWarning("[Update] Пустые папки не удалены: " + error.Message);
             }
         }
 
